The pulled-image (registry) path writes run, completion and failure messages whose text is word for word the same as the local path's. Event 70043 matches 70023, 70044 matches 70013, and 70045 matches 70024. A sink or log view that keeps only the rendered message, such as a plain text file or a trace table, cannot tell whether a container ran from a locally built or cached image or from a registry pull. The remote messages should say in their own wording that they come from the remote path. Placeholders, event IDs, names and levels stay as they are.

Each local-or-remote pair is told apart today only by metadata. LogContainerCompleted (70013) and LogRemoteContainerCompleted (70044) share the template "Worker container completed successfully. Worker={Worker} JobId={JobId}". LogContainerImageRunning (70023) and LogRemoteContainerRunning (70043) share "Running worker container. Image={Image} Worker={Worker} JobId={JobId}". LogContainerRunFailed (70024) and LogRemoteContainerRunFailed (70045) share "Worker container run failed. Worker={Worker} Image={Image} JobId={JobId}". The summaries admit this and tell readers to filter on EventId or EventName. That only works where the sink keeps those fields next to the message.

Take worker "resize", image "repo/resize:1" and job "j-42". Today the local image path renders "Running worker container. Image=repo/resize:1 Worker=resize JobId=j-42". The registry path renders exactly the same string. A failure on either path renders "Worker container run failed. Worker=resize Image=repo/resize:1 JobId=j-42". Someone reading a flat log cannot tell which path failed, and that is usually the first question when diagnosing a run. The rest of the remote block already names itself: 70040 says "Scheduling remote container run" and 70041 says "Authenticating with registry". Only the last three steps fall back to the shared local wording.

I will change only the remote side. With the new templates, the registry run renders "Running remote worker container. Image=repo/resize:1 Worker=resize JobId=j-42". Completion renders "Remote worker container completed successfully. Worker=resize JobId=j-42". Failure renders "Remote worker container run failed. Worker=resize Image=repo/resize:1 JobId=j-42". The local events 70013, 70023 and 70024 keep their current text. Any search or alert already written against the local wording keeps working, and the remote lines now match the "remote" vocabulary of 70040.

I considered adding a placeholder such as a path name to the shared templates. The generator requires every placeholder to bind to a parameter, so that would change the method signatures, and every caller would have to pass a new argument. Renaming the methods or splitting them further has the same cost. Rewording the literal part of the template touches nothing a caller passes. The parameter lists, EventIds, EventNames and levels all stay, and the named placeholders are identical, so the Worker, Image and JobId properties a structured sink records are unchanged.

Callers will notice one thing. The stored message template changes for the three remote events, so anything keyed on the exact original format or on a case-sensitive search for the old remote text will no longer match it. A case-sensitive search for "Worker container completed successfully" now finds only the local event. A case-insensitive search still finds both, because "Remote worker container completed successfully" contains that phrase. I think this is acceptable and intended, because telling the two apart is the point.

The doc comments have to follow. The summaries on 70013 and 70023 claim their text matches 70044 and 70043. The summaries on 70043, 70044 and 70045 open with "Same text as". All five would become false, so each will say how the pair now differs and keep the parts that remain true. Those are the attached exception on 70045 and the EventId and EventName that still tell each pair apart. Nothing else in the class refers to this wording.

There are no edge cases in the formatting itself. The literal text sits before and between placeholders the same way as before, and none of the added words contain braces. Null or empty values for Worker, Image or JobId render exactly as they did. Only the fixed prefix differs.

A test should capture log entries with a recording logger. For each of the three pairs it should call the local and remote method with the same arguments, such as "resize", "repo/resize:1" and "j-42", and assert that the formatted messages differ. It should assert that the remote ones begin with "Running remote" or "Remote worker container", and that the local ones are byte for byte what they were. It should also check that the Worker, Image and JobId state values are still present on the remote events.

@@ -148,8 +148,9 @@
         public static partial void LogContainerRunning(this global::Microsoft.Extensions.Logging.ILogger logger, string tag, string worker, string jobId);
 
         /// <summary>
-        /// The text matches 70044 word for word; only EventId 70013 and EventName
-        /// ContainerCompleted show that the run came from the local build path.
+        /// 70044 uses the same placeholders but opens with "Remote", so the rendered text alone
+        /// shows this run came from the local build path, as do EventId 70013 and EventName
+        /// ContainerCompleted.
         /// </summary>
         [LoggerMessage(
             EventId = 70013,
@@ -237,8 +238,9 @@
         public static partial void LogContainerImageCached(this global::Microsoft.Extensions.Logging.ILogger logger, string image, string worker);
 
         /// <summary>
-        /// The text is identical to 70043, so only EventId 70023 and EventName
-        /// ContainerImageRunning mark this as the local image path.
+        /// 70043 takes the same placeholders but says "remote" in its text, so the rendered line
+        /// alone, as well as EventId 70023 and EventName ContainerImageRunning, marks this as the
+        /// local image path.
         /// </summary>
         [LoggerMessage(
             EventId = 70023,
@@ -293,36 +295,36 @@
         public static partial void LogRemoteContainerPulling(this global::Microsoft.Extensions.Logging.ILogger logger, string image, string worker, string jobId);
 
         /// <summary>
-        /// Same text as 70023; EventId 70043 and EventName RemoteContainerRunning tell the
-        /// pulled-image path apart.
+        /// Uses the placeholders of 70023, but the word "remote" in the text tells the
+        /// pulled-image path apart even in a sink that keeps only the rendered message.
         /// </summary>
         [LoggerMessage(
             EventId = 70043,
             Level = LogLevel.Information,
             EventName = "RemoteContainerRunning",
-            Message = "Running worker container. Image={Image} Worker={Worker} JobId={JobId}")]
+            Message = "Running remote worker container. Image={Image} Worker={Worker} JobId={JobId}")]
         public static partial void LogRemoteContainerRunning(this global::Microsoft.Extensions.Logging.ILogger logger, string image, string worker, string jobId);
 
         /// <summary>
-        /// Same text as 70013; filter on EventId or EventName to count completions of pulled images
-        /// alone.
+        /// Differs from 70013 only by the leading "Remote", so completions of pulled images can be
+        /// counted from the rendered text as well as from EventId or EventName.
         /// </summary>
         [LoggerMessage(
             EventId = 70044,
             Level = LogLevel.Information,
             EventName = "RemoteContainerCompleted",
-            Message = "Worker container completed successfully. Worker={Worker} JobId={JobId}")]
+            Message = "Remote worker container completed successfully. Worker={Worker} JobId={JobId}")]
         public static partial void LogRemoteContainerCompleted(this global::Microsoft.Extensions.Logging.ILogger logger, string worker, string jobId);
 
         /// <summary>
-        /// Same text as 70024. The exception is attached to the event, and EventId 70045 marks a
-        /// failure on the registry path.
+        /// Matches 70024 apart from the leading "Remote". The exception is attached to the event,
+        /// and both the text and EventId 70045 mark a failure on the registry path.
         /// </summary>
         [LoggerMessage(
             EventId = 70045,
             Level = LogLevel.Error,
             EventName = "RemoteContainerRunFailed",
-            Message = "Worker container run failed. Worker={Worker} Image={Image} JobId={JobId}")]
+            Message = "Remote worker container run failed. Worker={Worker} Image={Image} JobId={JobId}")]
         public static partial void LogRemoteContainerRunFailed(this global::Microsoft.Extensions.Logging.ILogger logger, global::System.Exception exception, string worker, string image, string jobId);
 
         /// <summary>
